Fetching or posting a set of related resources (several files of one update step, for instance) means calling HttpLoader once per path and keeping one GUID per request. Cancelling the set means remembering and disposing every one of those GUIDs. The loader already files its requests in lists under each GUID, but every list only ever holds one request. Callers should be able to start GET and POST requests for a whole list of paths against the resource server and get back a single handle. Disposing that handle should cancel the whole group.

Each public entry point today ends the same way. The DirInfo overload builds an HttpGetResLoader or HttpPostResLoader and sets timeout, tryCount (and data for POST) and the two callbacks. It hands the loader to ResLoaderProxy.Instance.AddLoader and then returns AddLoader(loader). That private AddLoader generates a fresh GUID, creates a List<ResLoader> for it and adds the one loader. Dispose(guid) walks that list, disposes each entry and removes the key. The comment inside AddLoader says it outright: a fresh GUID per call means each list holds a single loader. The storage is shaped for groups, but nothing ever puts more than one loader in a list.

The gap shows for any caller that needs several requests at once. ResUpdate probably issues more than one HttpGetAsync while it updates resources. With the current API such a caller must collect N GUIDs and call Dispose N times to abandon the work. If it forgets one, that loader stays alive in the proxy and in the dictionary. A single handle for a batch fits what the dictionary was evidently designed for.

The feature I want is a GET and a POST overload that take an IList<string> of paths plus the same timeout, tryCount, callbacks and, for POST, data. Each resolves every path against Configs.ResServerUrl, just like the single-path string overloads do, and returns one GUID. All loaders of the group are filed under that GUID, so the existing Dispose cancels all of them without any change in its logic.

To avoid writing the loader setup a third and fourth time, I move the construction into two private helpers, CreateGetLoader and CreatePostLoader. They build the loader, set timeout, tryCount and data, and attach onComplete and onFailed. The existing DirInfo overloads call the helpers, then ResLoaderProxy.Instance.AddLoader, then AddLoader, in the same order as today. The GET helper keeps the existing comment that callbacks are in place before the loader reaches the proxy, and that ordering still holds in both the single and the batch paths.

AddLoader gains a sibling that takes the GUID as a parameter. The old AddLoader(loader) becomes a one-liner that passes FileUtil.GenerateGUID() to it. Single requests therefore behave exactly as before: a fresh GUID and a one-element list. The batch overloads generate one GUID, register an empty list for it up front and pass that GUID for every loader. I rewrite the comment in AddLoader, because "each list holds the single loader" stops being true once batches exist.

I considered a different approach: let the batch method call the existing single-path overloads in a loop and collect their GUIDs into a parent map. That needs a second dictionary, and Dispose would have to understand two kinds of key. Reusing the list-per-GUID store needs no new state and no change to Dispose, so I go that way.

Callback semantics are the one real design choice. The callbacks are attached to each loader, so onSuccessed fires once per finished request with that request's UnityWebRequest, and onFailed fires once per failed request. An aggregate "all done" callback would need a counter that knows when each loader finishes or fails. A plain Callback for failure carries no identity, and the retry behaviour inside the loaders is probably not something this class can observe. I leave that out and document the per-request semantics in the summary. Callers can tell requests apart by the UnityWebRequest they receive.

For POST, the batch sends the same body to every path, and the same byte[] instance is set as data on each loader. That is fine as long as the loaders only read the buffer, which is probably the case. Per-path bodies would need a parallel list and a length check, and that is a different feature.

Edge cases follow from the design. An empty list returns a GUID whose list is registered but empty. Nothing reaches the proxy, and Dispose on it removes the key and disposes nothing. Registering up front makes this GUID known to Dispose, so its debug line reports the key as found rather than missing. Duplicate paths produce duplicate loaders; I do not deduplicate, because whether the proxy merges identical URLs is probably its own concern. A null list throws when Count is read, just as a null DirInfo would likely fail further down today. Disposing a batch after some requests have finished disposes those loaders too. That matches what Dispose already does for a single finished request.

Here is a concrete case. Take paths "a" and "b" with timeout 5 and tryCount 3. Today the caller makes two calls and gets two distinct GUIDs, each mapping to one HttpGetResLoader. One targets the server URL followed by "/a" and the other the server URL followed by "/b". With the batch overload, one call yields one GUID whose list holds both loaders, each with timeout 5 and tryCount 3. Dispose on that GUID disposes both and removes the single key. A single call such as HttpPostAsync("post" + name, 5, 3, body, cb) still produces one POST loader under its own fresh GUID, with the same callbacks and the same proxy registration as before.

Compatibility holds because the new overloads take IList<string> as their first parameter. No existing call with a string or DirInfo argument resolves to them, so the test that posts to "post" + name and ResUpdate's DirInfo call bind exactly as before. The batch GET logs each URL with LInfo, as the single-path GET overload does. The POST batch logs nothing, matching the single-path POST overload. I also update the file header and add a note on Dispose saying that one GUID may now stand for a group.

A test should pin down several things. A batch of two GETs yields one GUID and puts two loaders into the proxy. Dispose on that GUID disposes both, and a second Dispose is a quiet no-op. An empty batch returns a GUID that disposes cleanly. A batch POST hands every loader the same body. Single-request calls still return distinct GUIDs each time.

@@ -2,7 +2,9 @@
  * Sends HTTP GET and POST requests either against Configs.ResServerUrl or against a DirInfo
  * supplied by the caller. Each request builds an HttpGetResLoader or HttpPostResLoader with the
  * given timeout, retry count, optional body and callbacks. The loader is handed to the shared
- * ResLoaderProxy and filed under a new GUID that the caller later passes to Dispose.
+ * ResLoaderProxy and filed under a new GUID that the caller later passes to Dispose. The batch
+ * overloads take a list of paths and file every loader of the group under one shared GUID, so a
+ * single Dispose cancels them all.
  */
 using System.Collections.Generic;
 using EF.Config;
@@ -33,10 +35,42 @@
         }
 
         /// <summary>
+        /// Requests every path against Configs.ResServerUrl and files all of the loaders under one
+        /// GUID, so a single Dispose call cancels the whole group. onSuccessed runs once per finished
+        /// request and onFailed once per failed one.
+        /// </summary>
+        public string HttpGetAsync(IList<string> paths, int timeout, int tryCount, Callback<UnityWebRequest> onSuccessed, Callback onFailed) {
+            var guid = FileUtil.GenerateGUID();
+            loaders.Add(guid, new List<ResLoader>());
+            for (var i = 0; i < paths.Count; i++) {
+                var dirInfo = new DirInfo {
+                    path = paths[i],
+                    root = Configs.ResServerUrl,
+                    loaderType = ResLoader.LoaderType.HTTP_GET,
+                };
+                LInfo("HttpGetAsync ", dirInfo.GetUrl());
+                var httpGetResLoader = CreateGetLoader(dirInfo, timeout, tryCount, onSuccessed, onFailed);
+                ResLoaderProxy.Instance.AddLoader(httpGetResLoader);
+                AddLoader(guid, httpGetResLoader);
+            }
+            return guid;
+        }
+
+        /// <summary>
         /// This overload uses the DirInfo exactly as given, so its root and loaderType are whatever
         /// the caller set; the string overloads fill in the root and the matching loader type.
         /// </summary>
         public string HttpGetAsync(DirInfo dirInfo, int timeout, int tryCount, Callback<UnityWebRequest> onSuccessed, Callback onFailed) {
+            var httpGetResLoader = CreateGetLoader(dirInfo, timeout, tryCount, onSuccessed, onFailed);
+
+            // Unlike GOLoader, Load is not called here; the loader is passed to
+            // ResLoaderProxy.Instance.AddLoader instead.
+            ResLoaderProxy.Instance.AddLoader(httpGetResLoader);
+
+            return AddLoader(httpGetResLoader);
+        }
+
+        private HttpGetResLoader CreateGetLoader(DirInfo dirInfo, int timeout, int tryCount, Callback<UnityWebRequest> onSuccessed, Callback onFailed) {
             var httpGetResLoader = new HttpGetResLoader(dirInfo, 1);
             httpGetResLoader.timeout = timeout;
             httpGetResLoader.tryCount = tryCount;
@@ -44,12 +78,7 @@
             // starts it.
             httpGetResLoader.onComplete += onSuccessed;
             httpGetResLoader.onFailed += onFailed;
-
-            // Unlike GOLoader, Load is not called here; the loader is passed to
-            // ResLoaderProxy.Instance.AddLoader instead.
-            ResLoaderProxy.Instance.AddLoader(httpGetResLoader);
-
-            return AddLoader(httpGetResLoader);
+            return httpGetResLoader;
         }
 
         public string HttpPostAsync(string path, int timeout, int tryCount, byte[] data, Callback<UnityWebRequest> onSuccessed) {
@@ -65,24 +94,53 @@
             return HttpPostAsync(dirInfo, timeout, tryCount, data, onSuccessed, onFailed);
         }
 
+        /// <summary>
+        /// Posts the same body to every path against Configs.ResServerUrl and files all of the
+        /// loaders under one GUID, like the batch HttpGetAsync.
+        /// </summary>
+        public string HttpPostAsync(IList<string> paths, int timeout, int tryCount, byte[] data, Callback<UnityWebRequest> onSuccessed, Callback onFailed) {
+            var guid = FileUtil.GenerateGUID();
+            loaders.Add(guid, new List<ResLoader>());
+            for (var i = 0; i < paths.Count; i++) {
+                var dirInfo = new DirInfo {
+                    path = paths[i],
+                    root = Configs.ResServerUrl,
+                    loaderType = ResLoader.LoaderType.HTTP_POST,
+                };
+                var httpPostResLoader = CreatePostLoader(dirInfo, timeout, tryCount, data, onSuccessed, onFailed);
+                ResLoaderProxy.Instance.AddLoader(httpPostResLoader);
+                AddLoader(guid, httpPostResLoader);
+            }
+            return guid;
+        }
+
         public string HttpPostAsync(DirInfo dirInfo, int timeout, int tryCount, byte[] data, Callback<UnityWebRequest> onSuccessed, Callback onFailed) {
+            var httpPostResLoader = CreatePostLoader(dirInfo, timeout, tryCount, data, onSuccessed, onFailed);
+
+            ResLoaderProxy.Instance.AddLoader(httpPostResLoader);
+
+            return AddLoader(httpPostResLoader);
+        }
+
+        private HttpPostResLoader CreatePostLoader(DirInfo dirInfo, int timeout, int tryCount, byte[] data, Callback<UnityWebRequest> onSuccessed, Callback onFailed) {
             var httpPostResLoader = new HttpPostResLoader(dirInfo, 1);
             httpPostResLoader.timeout = timeout;
             httpPostResLoader.tryCount = tryCount;
             httpPostResLoader.data = data;
             httpPostResLoader.onComplete += onSuccessed;
             httpPostResLoader.onFailed += onFailed;
-
-            ResLoaderProxy.Instance.AddLoader(httpPostResLoader);
-
-            return AddLoader(httpPostResLoader);
+            return httpPostResLoader;
         }
 
         private Dictionary<string, List<ResLoader>> loaders = new Dictionary<string, List<ResLoader>>();
 
         private string AddLoader(ResLoader loader) {
-            var guid = FileUtil.GenerateGUID();
-            // A fresh GUID per call means each list here holds the single loader added below.
+            return AddLoader(FileUtil.GenerateGUID(), loader);
+        }
+
+        private string AddLoader(string guid, ResLoader loader) {
+            // Single requests pass a fresh GUID, so their list holds just that loader; the batch
+            // overloads pass the same GUID for every loader of the group.
             if (!loaders.ContainsKey(guid)) {
                 loaders.Add(guid, new List<ResLoader>());
             }
@@ -95,7 +153,7 @@
         public void Dispose(string guid) {
             Debug("HttpLoader.Dispose() guid " + guid + " " + loaders.ContainsKey(guid));
             // Unlike GOLoader.Dispose, an unknown GUID returns quietly. The debug line above still
-            // reports whether the GUID was found.
+            // reports whether the GUID was found. A batch GUID disposes every loader of its group.
             if (!loaders.ContainsKey(guid)) return;
             for (var i = 0; i < loaders[guid].Count; i++) {
                 loaders[guid][i].Dispose();
